Writing text into a scalar value only works for whole numbers. Fractional numbers, bools, time spans and dates are all stored happily when passed as typed values, yet "4.2", "true", "01:30:00" or "2024-01-31" as text ends in a FormatException. Text should be accepted for each of those kinds and stored as the matching typed value would be, regardless of the machine's culture. Integer text must behave as it does now, and unrecognised text must still be rejected. Float and double values that do not fit, including NaN, should raise OverflowException instead of storing an arbitrary number.

The text setter is a single call: it hands the string to Int64.Parse and passes the result to vm. Its own comment spells out the limit, since "42" stores 42 while "4.2" is a FormatException. The header, meanwhile, describes a class that also takes dates, time spans and bools, and for those kinds makes a second vm call with a companion value. So the object can hold these kinds, and only the text entrance refuses them. That is a gap in this class's own conversion work, not something each caller should patch over.

The float and double setters have a related weakness. Both are a bare cast to long. For values in range the cast truncates toward zero, which is documented and fine. For NaN, an infinity or something like 1e19, C# leaves the result of an unchecked cast unspecified, so what reaches vm depends on the runtime and the processor. Under a checked build the same cast throws OverflowException, so the behaviour even hangs on a compiler switch.

I treat these as one job: whatever form a scalar arrives in, it either becomes a well-defined long or is refused. For text, that means working out which kind it represents and then handing the parsed value to the setter for that kind. Routing through the typed setters matters because of the companion value the header mentions. If I computed the long for "true" myself and called vm once, the object would differ from one given the bool true.

The order of the attempts carries most of the design. Integers come first, using Int64.TryParse without a culture argument, which follows the same rules as the present Int64.Parse call. Any text that succeeds today therefore succeeds at the first step with the same number. This also settles the main ambiguity, because the constant time span format can read a bare "10" as ten days. By the time time spans are considered, "10" is already stored as ten.

Fractional numbers come next, parsed as decimal with NumberStyles.Float and the invariant culture. I prefer decimal to double here because it keeps every digit of a long-sized number, whereas a double begins to round above 2 to the 53rd. The parsed decimal goes to the class's decimal overload and loses its fraction on conversion to long, in line with how the float and double setters truncate. So "4.2" throws FormatException today and stores 4 afterwards, and "-2.9" stores -2.

Bools follow through Boolean.TryParse, which ignores case and surrounding white space. Time spans use the constant "c" format, so "01:30:00" means an hour and a half everywhere. I avoid the looser TimeSpan.TryParse because it has a well-known surprise: it reads "24:00:00" as twenty-four days. The "c" format rejects an hour of 24, and that text then ends in a FormatException, which is a better answer than a silently wrong duration.

Dates are limited to two ISO 8601 shapes: a plain yyyy-MM-dd, and a date with a time, an optional fraction of a second and an optional zone suffix. General date parsing would make "01/02/2024" mean different days on different machines, and a stored timestamp should not depend on that. When a zone or a Z is present, AdjustToUniversal yields a UTC DateTime, so the parsed value does not depend on the local time zone. Without a zone the kind stays Unspecified, exactly as a typed DateTime built without one.

For text that matches nothing, I let Int64.Parse run and throw. That looks redundant after a failed TryParse, but it keeps today's failures without rebuilding them by hand. Null still gives ArgumentNullException, "abc" still gives FormatException, and a forty-digit integer, too large even for decimal, still gives OverflowException. A twenty-digit integer such as "99999999999999999999" does fit a decimal, and there the conversion to long raises the same OverflowException it gets now.

A few texts change from one exception to another. "1e25" is a FormatException today; it parses as a decimal, so it becomes an OverflowException, which describes the problem better. "1e30" exceeds decimal as well and remains a FormatException. I could add a double attempt to catch it, but that would also start recognising "NaN" and "Infinity" as numbers purely to reject them, and I don't think that earns its place.

For float and double I want one shared check, since a float widens to double exactly and truncates to the same long. The bounds need care. The largest long has no exact double representation, and converting it rounds up to 2 to the 63rd, which is out of range. The lowest long is a power of two and is exact. Hence the range is inclusive at the bottom and exclusive at the top, both taken from a single constant.

I write the condition positively, so a value is accepted when it is at least the lower bound and below the upper one. NaN fails every comparison and drops into the throw without a test of its own. With the present cast, 7.99 gives 7 and NaN gives whatever the platform produces; with the check, 7.99 still gives 7 and NaN raises OverflowException. One visible consequence is that long.MaxValue converted to double is refused, because the value that arrives really is one too large.

I considered clamping out-of-range values to the nearest long and decided against it. Clamping hides the loss, and it leaves NaN without any sensible answer. Throwing agrees with text, where an integer beyond the range already raises OverflowException. The exception is raised before vm is called, so a refused write does not touch what the object holds. The same goes for rejected text, since each parse attempt only fills a local variable.

Existing callers should notice little. The JSON container and the map type build these objects through the constructors, with a plain value or a date and a format, and the constructors are not part of this. Code that relies on a FormatException to tell integer text from other text would now see some of it accepted; that is the purpose of the work, but callers of the text setter are probably worth a quick check for it. The comments on the three setters and the header need to describe the new rules.

Tests should pin each kind of text against its typed twin: write "true" to one object and the bool true to another and compare both the number and the companion value, then do the same for "01:30:00" and "2024-01-31". They should run "4.2" under a culture with a decimal comma and expect 4, and check that "10" stays ten. For doubles, the useful cases are NaN, both infinities, 2 to the 63rd, which must throw, and its negation, which must store long.MinValue.

@@ -1,14 +1,29 @@
 /*
  * Wraps one 64-bit value from ValueBase and lets the record-builder interfaces write into it. Each
  * numeric setter converts its argument to long and passes it to vm. The date, time span, bool and
- * bag setters then make a second vm call with a companion value. Duplicate returns this same
- * instance, so writes through the copy land here. The Guid setter and every indexed, keyed, add,
- * remove and child-navigation member throw InvalidOperationException.
+ * bag setters then make a second vm call with a companion value. The text setter recognises
+ * integers, fractional numbers, bools, time spans and ISO 8601 dates, and stores each one through
+ * the typed setter for that kind. Float and double values that do not fit in a long are refused
+ * with OverflowException. Duplicate returns this same instance, so writes through the copy land
+ * here. The Guid setter and every indexed, keyed, add, remove and child-navigation member throw
+ * InvalidOperationException.
  */
 using System;
+using System.Globalization;
 
 internal sealed class ScalarValue : ValueBase, IRecordBuilder, IValueBag
 {
+	// 2 to the 63rd, one more than long.MaxValue. As an upper bound it is exclusive; its negation is
+	// exactly long.MinValue and is inclusive.
+	private const double LongRangeLimit = 9223372036854775808.0;
+
+	// Date shapes the text setter accepts. The fraction and the zone suffix are optional.
+	private static readonly String[] IsoDateFormats =
+	{
+		"yyyy-MM-dd",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+	};
+
 	public ScalarValue(long value) : base(value)
 	{
 	}
@@ -49,12 +64,47 @@
 	}
 
 	/// <summary>
-	/// Int64.Parse uses the current culture. It throws ArgumentNullException on null,
-	/// FormatException on "4.2" and OverflowException beyond the long range; "42" stores 42.
+	/// Tries integer, fractional number, bool, time span and ISO 8601 date in that order and stores
+	/// the first match through its typed setter: "42" stores 42, "4.2" stores 4 and "true" stores
+	/// what the bool does. Only the integer step uses the current culture. Throws
+	/// ArgumentNullException on null, FormatException on unrecognised text and OverflowException on
+	/// integers beyond the long range.
 	/// </summary>
 	void IRecordBuilder.SetValue(string stringValue)
 	{
-		this.vm(Int64.Parse(stringValue));
+		IRecordBuilder typed = this;
+		long integer;
+		decimal number;
+		bool flag;
+		System.TimeSpan span;
+		System.DateTime date;
+
+		// Integers go first: the time span parser would read a bare "10" as ten days.
+		if (Int64.TryParse(stringValue, out integer))
+		{
+			typed.SetValue(integer);
+		}
+		else if (TryParseNumber(stringValue, out number))
+		{
+			this.SetValue(number);
+		}
+		else if (Boolean.TryParse(stringValue, out flag))
+		{
+			typed.SetValue(flag);
+		}
+		else if (TryParseSpan(stringValue, out span))
+		{
+			typed.SetValue(span);
+		}
+		else if (TryParseDate(stringValue, out date))
+		{
+			typed.SetValue(date);
+		}
+		else
+		{
+			// Nothing matched, so this call throws the exception that fits the text.
+			this.vm(Int64.Parse(stringValue));
+		}
 	}
 
 	void IRecordBuilder.SetValue(int int32Value)
@@ -85,19 +135,21 @@
 	}
 
 	/// <summary>
-	/// The cast truncates toward zero: 2.9f gives 2 and -2.9f gives -2.
+	/// Truncates toward zero: 2.9f gives 2 and -2.9f gives -2. NaN and values outside the long
+	/// range throw OverflowException.
 	/// </summary>
 	void IRecordBuilder.SetValue(float floatValue)
 	{
-		this.vm((long)floatValue);
-	}
-
-	/// <summary>
-	/// As with float, the fraction is dropped, so 7.99 gives 7.
+		this.vm(TruncateToInt64(floatValue));
+	}
+
+	/// <summary>
+	/// As with float, the fraction is dropped, so 7.99 gives 7, and NaN or a value outside the long
+	/// range throws OverflowException.
 	/// </summary>
 	void IRecordBuilder.SetValue(double doubleValue)
 	{
-		this.vm((long)doubleValue);
+		this.vm(TruncateToInt64(doubleValue));
 	}
 
 	/// <summary>
@@ -479,4 +531,44 @@
 	}
 
 	#endregion
+
+	#region Conversion helpers
+
+	/// <summary>
+	/// Drops the fraction, and throws OverflowException where an unchecked cast would have an
+	/// unspecified result.
+	/// </summary>
+	private static long TruncateToInt64(double value)
+	{
+		// NaN fails both comparisons and so reaches the throw.
+		if (value >= -LongRangeLimit && value < LongRangeLimit)
+		{
+			return (long)value;
+		}
+
+		throw new OverflowException();
+	}
+
+	private static bool TryParseNumber(string text, out decimal number)
+	{
+		return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	private static bool TryParseSpan(string text, out System.TimeSpan span)
+	{
+		return System.TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out span);
+	}
+
+	/// <summary>
+	/// A date with a zone suffix comes back as UTC; one without keeps the Unspecified kind.
+	/// </summary>
+	private static bool TryParseDate(string text, out System.DateTime date)
+	{
+		DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+			| DateTimeStyles.AdjustToUniversal;
+
+		return System.DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, styles, out date);
+	}
+
+	#endregion
 }
